The cooling set point is only sent to the camera when cooling is started. If a user picks a different temperature while the cooler is running, nothing happens and the camera keeps holding the old target, although the control shows the new one.

A changed set point should reach a cooling camera shortly after the user stops adjusting it, without every value passed on the way being sent. Warm-up must not be disturbed. A cooler already running on connect keeps its target until the set point is next changed. Starting cooling should also end any unfinished warm-up, so that the new run follows the set point.

The user's set point reaches the camera at one moment: DoStartCooling passes `this.setPoint.Value.Value` to SetCCDTemperatureSetpoint, switches the cooler on and runs Cycle. The poll never looks at the set point again. Where Cycle deals with a running cooler, it reads the power and then checks whether a warm-up is close enough to the start temperature to switch off. Neither step compares what the user has chosen with what the camera was told.

The result is a control that disagrees with the hardware. Say cooling starts with the set point at 0 and the user then moves it to -10. Today the camera is still regulating towards 0 a minute later, and an hour later too, while the SetPoint property reports -10. The only remedy is to start cooling again, which probably means a full warm-up first, because a running cooler is normally offered that and not another start.

The obvious approach is to react to a change event on the range object. I don't want to rely on that, because all this class does with the range is read its value, and I would be guessing at how notifications are raised and on which thread. Cycle already runs repeatedly and already talks to the camera, so comparing values there fits the existing shape. It also keeps the new device call in the same place as the other polling calls.

Comparing the current value with the last one sent would be enough to make it work, but it would also forward whatever value the user happens to be passing through. Going from 0 to -30 slowly would hand the camera several targets nobody wanted. So I keep two numbers: `sentSetPoint`, the last target given to the camera, and `seenSetPoint`, the value found on the previous look. A new target goes out only when the value is the same on two successive looks and differs from the one already sent.

With the earlier example, both numbers are 0 after the start. The first look after the move finds -10 against a seen value of 0, so it only remembers -10. The second finds -10 again, sees that 0 was the last target sent, and sends -10. If the user changes their mind and goes back to 0 before that second look, the value is unsettled once more, and on the following look it equals `sentSetPoint`, so nothing is sent. The price is a delay of up to about two polls, which is negligible next to how slowly a sensor changes temperature.

Warm-up needs care because it uses the same camera register for its own target. If the set point were followed during a warm-up, a change would pull the camera back towards cold while `warmingUp` still expects it to rise. The new call is therefore made only when the status is Cooling and `warmingUp` is false. I check the status rather than a raw on flag so that an error status never leads to a write. A change made during warm-up simply waits, and the next start sends it, since DoStartCooling always sends the current value.

The position inside Cycle matters as well. The warm-up check clears `warmingUp` in the same pass in which it switches the cooler off, while the status read earlier in that pass may still say Cooling. If I followed the set point after that block, a set point changed during warm-up could be processed just as the cooler is being turned off. Doing it before the block avoids that.

That gate exposes a gap in DoStartCooling, which never clears `warmingUp`. If a warm-up is left unfinished and the cooler is found off, a new start leaves the flag set, and the new run would never follow the set point. It is worse when the sensor is nearly warm: with a start temperature of 20 and a reading of 18, the Cycle call at the end of the start sees 18 above 15 and switches the cooler straight off again. Clearing the flag when cooling starts fixes both, and the user has plainly asked for cooling at that point. The recorded start temperature is left alone.

Connecting is the other boundary. The camera class builds this control and then calls SetHandle with its handle, and the cooler may already be running at that point, perhaps from an earlier session. The set point shown by the control then says nothing about what the camera is holding, so pushing it would change the temperature without anyone asking. In SetHandle I take the current value as the baseline for both numbers. The first change the user makes after that is sent; one made while disconnected is not, until the next change or start.

The sending itself goes into a small helper used by both the start and the poll, so the two numbers are always updated together with the device call. The start ignores whatever SetCCDTemperatureSetpoint reports, and I keep it that way, which means a target the camera rejects is treated as sent and not retried. The numbers are doubles because that matches the temperatures handled here. Comparing them for equality is safe, since they are copies of the set point and never the result of arithmetic.

Nothing changes in the public surface. The constructor arguments and SetHandle keep their signatures, so the camera class needs no adjustment. I extend the summary on SetPoint, because whoever binds a slider to it should know that changes are now live while cooling and deferred during a warm-up.

A test with a fake camera library and a hand-driven timer should pin down a few things. After a start at 0, a move to -10 yields no write on the first poll, exactly one on the second and none later. A value that keeps moving yields nothing until it rests. A change during warm-up is not written. Connecting to a running cooler writes no target until the set point changes. A start with a stale warm-up and a reading of 18 against 20 leaves the cooler on.

@@ -63,6 +63,17 @@
         /// The setpoint
         /// </summary>
         private SmartRangeInt setPoint;
+
+        /// <summary>
+        /// The set point the camera was last given, or the one found when it was connected.
+        /// </summary>
+        private double sentSetPoint;
+
+        /// <summary>
+        /// The set point found on the previous look, used to tell when the user has stopped
+        /// changing it.
+        /// </summary>
+        private double seenSetPoint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DORVILIACoolingControl"/> class.
@@ -151,6 +162,14 @@
                 this.power.Value = power;
             }
 
+            // While warming up the camera is aimed at the start temperature, so the user's set
+            // point is left alone. This has to come before the check below, which clears
+            // warmingUp while the status still says Cooling.
+            if (!this.warmingUp && this.status.Value == ArtemisCoolingStatus.Cooling)
+            {
+                this.FollowSetPoint();
+            }
+
             // if warming up and reaching near the start temp stop cooling
             if (this.warmingUp && this.temperature.Value > this.startTemp - 5)
             {
@@ -158,6 +177,37 @@
                 this.warmingUp = false;
                 this.startTemp = -100;
             }
+        }
+
+        /// <summary>
+        /// Sends a changed set point to the camera once it has settled.
+        /// </summary>
+        private void FollowSetPoint()
+        {
+            double current = this.setPoint.Value.Value;
+
+            // Only a value that is the same on two looks in a row is sent, so the values passed
+            // while the user is still adjusting are skipped.
+            bool settled = current == this.seenSetPoint;
+            this.seenSetPoint = current;
+            if (!settled || current == this.sentSetPoint)
+            {
+                return;
+            }
+
+            DebugReporter.WriteMessage("*** Set point changed to " + current + " ***");
+            this.SendSetPoint(current);
+        }
+
+        /// <summary>
+        /// Sends the set point to the camera and remembers it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void SendSetPoint(double value)
+        {
+            this.dll.SetCCDTemperatureSetpoint(this.handle, value);
+            this.sentSetPoint = value;
+            this.seenSetPoint = value;
         }
 
         /// <summary>
@@ -184,6 +234,11 @@
                 this.temperature.Value = 0;
                 return;
             }
+
+            // The cooler may already be running with a target of its own. Taking the current set
+            // point as the baseline keeps that target until the user changes the set point.
+            this.sentSetPoint = this.setPoint.Value.Value;
+            this.seenSetPoint = this.sentSetPoint;
 
             // hacks :(
             if (AppDomain.CurrentDomain.FriendlyName == "TestBench.exe")
@@ -235,7 +290,10 @@
                 this.startTemp = this.temperature.Value;
             }
 
-            this.dll.SetCCDTemperatureSetpoint(this.handle, this.setPoint.Value.Value);
+            // An unfinished warm-up ends here; otherwise Cycle could switch the cooler off again
+            // and would not follow the set point.
+            this.warmingUp = false;
+            this.SendSetPoint(this.setPoint.Value.Value);
             this.dll.SetCoolerOn(this.handle, true);
             this.Cycle();
         }
@@ -324,7 +382,8 @@
         public ISmartToggle OnOffSwitch { get; private set; }
 
         /// <summary>
-        /// Gets the set point.
+        /// Gets the set point. A change made while cooling is sent to the camera once it has
+        /// settled; a change made while warming up is used the next time cooling starts.
         /// </summary>
         public ISmartRangeInt SetPoint 
         {
